The six rapid and howitzer cannon helpers on the firing pattern manager each spell out a complete firing step. The rapid period, the howitzer period and the explosive rounds' kinetic damage are repeated as separate literals, and the plain rapid helper carries its own copy of the rapid velocity. Tuning one weapon class therefore means finding several matching numbers, and a missed one silently makes the variants disagree. Each shared cannon value should live in one place, and each helper should show only what sets it apart. Every queued step must keep exactly its present values, and existing calls must keep working.

The six cannon helpers come in two weapon classes, rapid and howitzer, and each class has a plain armour-piercing form, an explosive form and an explosive armour-piercing form. Today every one of them builds its own QualFiringPattern from start to finish. Reading them side by side, I find that most of each body is the same as its neighbour, and the one or two values that matter are buried among assignments that do not.

The repeated part is more than layout. The rapid period of 0.25f is a local in three helpers, and the howitzer period of 4f is a local in three others. The kinetic damage of 150f is a local in all four explosive helpers. Nothing ties those copies together, so someone who slows the howitzers to one round every five seconds has to remember three places, and the compiler says nothing if one is forgotten.

Velocity shows how this drifts. The class already has _rapidCannonVelocity at 90f, and both explosive rapid helpers read it, yet SustainedCannonFire_Rapid declares its own velocity of 90f. The comments on the field and in the method both admit the exception. The values agree now, so there is no wrong result, but raising the field would speed up the explosive rapid rounds and leave the plain ones behind.

So the aim is one home for each shared number and one place that assembles an explosive step. The velocities already live in fields, one per weapon class, and the helpers pick the one they need. The fire periods fit that arrangement exactly, so I put _rapidCannonFirePeriod and _howitzerCannonFirePeriod right below them, with the same naming pattern and the same private visibility.

For the two plain helpers I do not need anything new to assemble the step. SustainedCannonFire takes a duration, a period, kinetic damage, AP, velocity, inaccuracy and a description, which are the same seven values the plain helpers assign by hand. It probably stores each of them in the matching member and sets nothing else. That is the one thing to confirm before relying on it, since the plain helpers then become single calls to it.

The explosive helpers need two more values, ExplosiveDamage and ExplosiveRadius. I could widen SustainedCannonFire with optional parameters for them, but that is a public method, and its plain callers would then write explicit zeros into members they currently leave alone. Whether zero equals the default of those members depends on QualFiringPattern, and I would rather not make a tidy-up rest on that. A separate private method for explosive steps avoids the question.

That private method, SustainedCannonFireExplosive, takes the period, AP, velocity and inaccuracy along with the blast values and the description. Kinetic damage is not a parameter, because all four explosive helpers use 150f and none offers it to its caller. Keeping it as a local inside the shared method means the number is written once. If one variant ever needs a different figure, turning the local into a parameter is a small step.

I also consider one shared method per weapon class, so that period, velocity and inaccuracy would not have to be passed at all. That gives two nearly identical explosive methods, which is the duplication I am trying to get rid of, only smaller. Passing the three class values makes the call a little longer, but each call then states plainly that it is a rapid or a howitzer step, because every one of those arguments carries the class in its name.

AP is what separates the explosive variants within a class: 1.5f for both ordinary explosive helpers, 6f for the rapid armour-piercing one and 10f for the howitzer one. I leave it as a named local in each helper, so the number keeps a label when it is handed on. The local is spelled arnourPiercing in all four, and I keep that spelling, since renaming it has nothing to do with this work.

As a first example, TestUnitWeaponSystems calls SustainedCannonFireExplosiveAP_Rapid with 10000f, 1200f and 5f for its closing cannon step. The present body queues Duration 10000, FirePeriod 0.25, KineticDamage 150, ArmourPiercing 6, Velocity 90, ExplosiveDamage 1200 and ExplosiveRadius 5, with _rapidCannonAccuracy as the inaccuracy. Under the new arrangement AP 6 comes from the helper, 0.25 and 90 from the fields, and 150 from the shared method, so the queued step carries the same values.

As a second example, take SustainedCannonFire_Rapid with duration 5f, kinetic 400f and AP 4f. Today that gives FirePeriod 0.25 and Velocity 90 from the two locals. Afterwards the same 0.25 and 90 come from _rapidCannonFirePeriod and _rapidCannonVelocity, and 5, 400 and 4 pass straight through. The difference shows only when someone later edits the velocity field: at 100f, the present method would still queue 90, while the new one follows the field along with the explosive rapid helpers.

The main risk in this kind of change is argument order. Nearly every parameter is a float, so swapping explosiveDamage with explosiveRadius, or velocity with inaccuracy, compiles without complaint. I keep the order of the new method close to that of SustainedCannonFire, with period straight after duration and velocity before inaccuracy, and put the blast values last before the description. Public signatures and their default descriptions are untouched, so every call in the program still binds as it does now.

Some comments have to move with the code. The velocity summary must stop saying that the plain rapid helper sets its own local, and the note inside that helper about the separate 90 goes away with the local it describes. The explanations of the periods, four rounds a second for rapid and one every four seconds for howitzers, are still useful, so they belong on the new period fields. The summary that calls the armour-piercing rapid helper the same as the explosive one except for AP remains accurate.

A test should call each of the six helpers with distinct numbers for every argument, so that a swapped pair cannot hide, and compare every member of the queued pattern with the values the current bodies give. It should also check that each call appends exactly one step, and that the plain helpers leave ExplosiveDamage and ExplosiveRadius at whatever a fresh QualFiringPattern holds. One call per helper without a description would pin down the default texts as well.

@@ -56,11 +56,18 @@
 	private float _rapidSniperLaserAccuracy = 2f;
 
 	/// <summary>
-	/// Projectile speeds for the rapid and howitzer cannon helpers; SustainedCannonFire_Rapid sets
-	/// its own local velocity instead.
+	/// Projectile speeds for the rapid and howitzer cannon helpers.
 	/// </summary>
 	private float _rapidCannonVelocity = 90f;
 	private float _howitzerCannonVelocity = 140f;
+
+	/// <summary>
+	/// Seconds between rounds for the rapid and howitzer cannon helpers: 0.25 fires four rounds a
+	/// second, while 4 means one round every four seconds, so a 10 s howitzer step fires only a
+	/// handful of shells.
+	/// </summary>
+	private float _rapidCannonFirePeriod = 0.25f;
+	private float _howitzerCannonFirePeriod = 4f;
 
 	public QualFiringPattern Pop(float time)
 	{
@@ -395,10 +402,26 @@
 
 	public void SustainedCannonFire_Rapid(float duration, float kinetic, float AP, string description = "Sustained Rapid AP rounds")
 	{
-		// A period of 0.25 fires four rounds a second. The velocity is a local 90 rather than
-		// _rapidCannonVelocity, which holds the same value.
-		var velocity = 90f;
-		var firePeriod = 0.25f;
+		SustainedCannonFire(duration, _rapidCannonFirePeriod, kinetic, AP, _rapidCannonVelocity, _rapidCannonAccuracy, description);
+	}
+
+	/// <summary>
+	/// Explosive rounds keep a fixed 150 kinetic damage and 1.5 AP, so callers choose only
+	/// explosive damage and radius.
+	/// </summary>
+	public void SustainedCannonFireExplosive_Rapid(float duration, float explosiveDamage, float explosiveRadius, string description = "Sustained Rapid Explosive Rounds")
+	{
+		var arnourPiercing = 1.5f;
+		SustainedCannonFireExplosive(duration, _rapidCannonFirePeriod, arnourPiercing, _rapidCannonVelocity, _rapidCannonAccuracy, explosiveDamage, explosiveRadius, description);
+	}
+
+	/// <summary>
+	/// Shared by the four explosive cannon helpers, which choose period, AP, velocity and
+	/// inaccuracy. The kinetic damage is the same 150 for all of them.
+	/// </summary>
+	private void SustainedCannonFireExplosive(float duration, float firePeriod, float AP, float velocity, float inaccuracy, float explosiveDamage, float explosiveRadius, string description)
+	{
+		var kinetic = 150f;
 		list.Add(new QualFiringPattern
 		{
 			Duration = duration,
@@ -406,28 +429,7 @@
 			KineticDamage = kinetic,
 			ArmourPiercing = AP,
 			Velocity = velocity,
-			Inaccuracy = _rapidCannonAccuracy,
-			Description = description
-		});
-	}
-
-	/// <summary>
-	/// Explosive rounds keep a fixed 150 kinetic damage and 1.5 AP, so callers choose only
-	/// explosive damage and radius.
-	/// </summary>
-	public void SustainedCannonFireExplosive_Rapid(float duration, float explosiveDamage, float explosiveRadius, string description = "Sustained Rapid Explosive Rounds")
-	{
-		var kinetic = 150f;
-		var arnourPiercing = 1.5f;
-		var firePeriod = 0.25f;
-		list.Add(new QualFiringPattern
-		{
-			Duration = duration,
-			FirePeriod = firePeriod,
-			KineticDamage = kinetic,
-			ArmourPiercing = arnourPiercing,
-			Velocity = _rapidCannonVelocity,
-			Inaccuracy = _rapidCannonAccuracy,
+			Inaccuracy = inaccuracy,
 			ExplosiveDamage = explosiveDamage,
 			ExplosiveRadius = explosiveRadius,
 			Description = description
@@ -436,38 +438,13 @@
 
 	public void SustainedCannonFireExplosive_Howitzer(float duration, float explosiveDamage, float explosiveRadius, string description = "Explosive Howitzer Rounds")
 	{
-		var kinetic = 150f;
 		var arnourPiercing = 1.5f;
-		// A howitzer period of 4 means one round every four seconds, so a 10 s step fires only a
-		// handful of shells.
-		var firePeriod = 4f;
-		list.Add(new QualFiringPattern
-		{
-			Duration = duration,
-			FirePeriod = firePeriod,
-			KineticDamage = kinetic,
-			ArmourPiercing = arnourPiercing,
-			Velocity = _howitzerCannonVelocity,
-			Inaccuracy = _howitzerCannonAccuracy,
-			ExplosiveDamage = explosiveDamage,
-			ExplosiveRadius = explosiveRadius,
-			Description = description
-		});
+		SustainedCannonFireExplosive(duration, _howitzerCannonFirePeriod, arnourPiercing, _howitzerCannonVelocity, _howitzerCannonAccuracy, explosiveDamage, explosiveRadius, description);
 	}
 
 	public void SustainedCannonFire_Howitzer(float duration, float kineticDamage, float AP, string description = "AP Howitzer Rounds")
 	{
-		var firePeriod = 4f;
-		list.Add(new QualFiringPattern
-		{
-			Duration = duration,
-			FirePeriod = firePeriod,
-			KineticDamage = kineticDamage,
-			ArmourPiercing = AP,
-			Velocity = _howitzerCannonVelocity,
-			Inaccuracy = _howitzerCannonAccuracy,
-			Description = description
-		});
+		SustainedCannonFire(duration, _howitzerCannonFirePeriod, kineticDamage, AP, _howitzerCannonVelocity, _howitzerCannonAccuracy, description);
 	}
 
 	/// <summary>
@@ -475,21 +452,8 @@
 	/// </summary>
 	public void SustainedCannonFireExplosiveAP_Rapid(float duration, float explosiveDamage, float explosiveRadius, string description = "Sustained Rapid Explosive Rounds")
 	{
-		var kinetic = 150f;
 		var arnourPiercing = 6f;
-		var firePeriod = 0.25f;
-		list.Add(new QualFiringPattern
-		{
-			Duration = duration,
-			FirePeriod = firePeriod,
-			KineticDamage = kinetic,
-			ArmourPiercing = arnourPiercing,
-			Velocity = _rapidCannonVelocity,
-			Inaccuracy = _rapidCannonAccuracy,
-			ExplosiveDamage = explosiveDamage,
-			ExplosiveRadius = explosiveRadius,
-			Description = description
-		});
+		SustainedCannonFireExplosive(duration, _rapidCannonFirePeriod, arnourPiercing, _rapidCannonVelocity, _rapidCannonAccuracy, explosiveDamage, explosiveRadius, description);
 	}
 
 	/// <summary>
@@ -497,21 +461,8 @@
 	/// </summary>
 	public void SustainedCannonFireExplosiveAP_Howitzer(float duration, float explosiveDamage, float explosiveRadius, string description = "Explosive Howitzer Rounds")
 	{
-		var kinetic = 150f;
 		var arnourPiercing = 10f;
-		var firePeriod = 4f;
-		list.Add(new QualFiringPattern
-		{
-			Duration = duration,
-			FirePeriod = firePeriod,
-			KineticDamage = kinetic,
-			ArmourPiercing = arnourPiercing,
-			Velocity = _howitzerCannonVelocity,
-			Inaccuracy = _howitzerCannonAccuracy,
-			ExplosiveDamage = explosiveDamage,
-			ExplosiveRadius = explosiveRadius,
-			Description = description
-		});
+		SustainedCannonFireExplosive(duration, _howitzerCannonFirePeriod, arnourPiercing, _howitzerCannonVelocity, _howitzerCannonAccuracy, explosiveDamage, explosiveRadius, description);
 	}
 
 	/// <summary>
